The module tests leave several promises of their own names unproven. The invoice list case speaks of the chosen day, yet every seeded template falls on the same day. The refused line update is checked only by the description, so a changed price or total would slip through, and no line that opts out of the update is tried. Saving the configuration a second time has no case of its own, and the February rule is pinned by two dates and one rejected day. Please cover these so that a regression in any of them fails a test, and keep every existing check.

I start from the invoice list case, because the gap there is the plainest. Its comment says that day 20 matches both templates, so the month and status fields alone decide what is listed. The name of the test, however, promises the templates of the chosen day. If the report dropped its day condition altogether, the PDF would still contain "January list" and still lack "February list", and the test would pass.

To give the day something to exclude, I seed template 743, which has the January flag like template 740 but falls on day 21. With day 20 in BOY_02U its text, "Day 21 list", must be absent. Then I set the same field to "21" and press again: now "Day 21 list" must be there and "January list" must be gone. A report that ignores the day passes the present assertions but fails the first new exclusion.

I also add template 742, on day 20 with both the January and the February flag. The present pair cannot tell "has the chosen month" from "has only the chosen month", since each template carries exactly one flag. A template billed in several months is an ordinary case, and it should be listed as soon as one of its months is chosen. I expect the report to treat months that way, as the name of the test suggests, though this is the one assumption about the report that I would check first if the case failed.

Pressing the button for a PDF twice makes the present wait too weak. It spins until App.MessageBoxTexts.Count is above 0, which is already true after the first press, so a second wait would return at once while the launcher thread might still be busy. The old file also has to be deleted before each press, otherwise the second read could return the first press's text. I therefore put delete, press, wait and read together in one helper, which remembers the message count before the press and waits for it to grow.

The helper takes the press as an Action rather than the form. That keeps it independent of the form's type and leaves the choice of button in the test, where the reader wants to see it. It cannot be static like PdfText, because it reads App. The timeout stays at 2000 milliseconds, and PdfText itself stays as it is.

The last part of that test clears BOY_07U and expects "No data". Its comment says the press only writes that to the status bar, but nothing checks the "only". I delete the PDF before this press and assert afterwards that no file exists. I also put the day back to "20" first, so that this step asks the same question as today and does not lean on template 743.

Next comes the refused line update. After the message about closing all open recurring invoice lines, the test reads back only U_BOY_DESC. Suppose the update refused too late and had already written the price: the description would be "Old text", the price would have gone from 10 to 40, and the present line would accept it. Under the new lines the price assertion expects 10, gets 40 and fails. I check the line total of 20 and the header total of 10 in the same place, because those are the other values the successful update goes on to change.

The flag in U_BOY_UPDA is the other hole in that test. The seeded line has 'Y', so an update that ignored the flag would look exactly right. I seed template 731 with the same customer, article, amount and price, but with 'N' and the description "Agreed text". After the update it must still have that text, the price 10 and the total 20.

I put this line on a template of its own rather than as a second line of 730. On 730 it would enter the line sum, and the header total of 40 that the test explains as 80 halved would change meaning. On its own template the header total is easy to reason about: 20 halved by the discount of 50 is 10, which is also the seeded value, so the assertion holds whether or not the update recomputes that header.

For the configuration, the existing test's name covers storing the flags and opening the wizard with them. What deserves its own case is the second save, when a stored row already exists. A window that can only insert, or that skips the write once a row is there, would go wrong exactly then. The new case saves "N" and "Y", then "Y" and "N", and after each save reads U_BOY_ODP and U_BOY_SAD and opens the window again to see the same values in BOY_02U and BOY_03U.

I keep that case separate instead of extending the existing one, so that a failure says which behaviour broke. It sets both fields explicitly and assumes nothing about the defaults, so it does not matter what the table holds at the start. Using opposite values in the two rounds means that no single fixed pair can satisfy both, and it also catches the two flags being swapped.

The February rule is the cheapest to cover well. Today day 31 in 2025 gives the 28th and day 30 in 2024 gives the 29th. Neither touches the boundary: a rule that clamped only days above 29 would pass both, then throw for day 29 in February 2025. With a theory, the case 29 and 2025 expects 28 February and fails under such a rule. I add 2100 as well, which divides by four but is no leap year, so a naive leap test would try 29 February there and be caught.

The opposite mistake is clamping too eagerly. A rule that always returned the last day of February would also satisfy the two present equalities. So a second theory lists days that exist and must come back unchanged, among them 28 February 2024, 29 February 2024, 31 January and 30 April. The first of these is the telling one, since the last day of that month is the 29th.

The exception for day 31 in April stays, and I extend it to June, September and November, the other months with 30 days. The comment there already says that the clamp applies only to February, and these rows make that true for every month where it matters. I pass the values as int parameters, which the integer literals in the present calls suggest is right. The module itself stays untouched: every existing expectation is kept, and the new ones state what the names and comments of these tests already claim.

@@ -30,6 +30,9 @@
             // has 2 of S1 at price 10 and a flag that lets the update change it.
             Query("INSERT INTO [@BOY_ABON] (DocEntry, DocNum, U_BOY_FP, U_BOY_DAG, U_BOY_AKT, U_BOY_DIS, U_BOY_TOT) VALUES (730, 730, 'C100', 2, 'Y', 50, 10)");
             Query("INSERT INTO [@BOY_ABON_LINES] (DocEntry, LineId, U_BOY_ART, U_BOY_DESC, U_BOY_AMO, U_BOY_PRI, U_BOY_DIS, U_BOY_TOT, U_BOY_CUR, U_BOY_UPDA) VALUES (730, 1, 'S1', 'Old text', 2, 10, 0, 20, 'EUR', 'Y')");
+            // Template 731 has the same amounts, but the flag on its line keeps the update away.
+            Query("INSERT INTO [@BOY_ABON] (DocEntry, DocNum, U_BOY_FP, U_BOY_DAG, U_BOY_AKT, U_BOY_DIS, U_BOY_TOT) VALUES (731, 731, 'C100', 2, 'Y', 50, 10)");
+            Query("INSERT INTO [@BOY_ABON_LINES] (DocEntry, LineId, U_BOY_ART, U_BOY_DESC, U_BOY_AMO, U_BOY_PRI, U_BOY_DIS, U_BOY_TOT, U_BOY_CUR, U_BOY_UPDA) VALUES (731, 1, 'S1', 'Agreed text', 2, 10, 0, 20, 'EUR', 'N')");
             // Opening the setup menu leaves invoice template forms open, which is the state the
             // update must refuse.
             Menu("BOY_ABON_SETUP");
@@ -37,7 +40,12 @@
             // Menu returns false because a pass of the update menu refused to bubble.
             Assert.False(Menu("BOY_ABON_LINES_UPDATE"));
             Assert.Equal("Please close all open recurring invoice lines", App.MessageBoxTexts.Last());
-            Assert.Equal("Old text", Query("SELECT U_BOY_DESC FROM [@BOY_ABON_LINES] WHERE DocEntry = 730").Rows[0][0]);
+            // The refused update leaves the whole line and the header total as they were seeded.
+            var refused = Query("SELECT U_BOY_DESC, U_BOY_PRI, U_BOY_TOT FROM [@BOY_ABON_LINES] WHERE DocEntry = 730").Rows[0];
+            Assert.Equal("Old text", refused["U_BOY_DESC"]);
+            Assert.Equal(10m, Convert.ToDecimal(refused["U_BOY_PRI"]));
+            Assert.Equal(20m, Convert.ToDecimal(refused["U_BOY_TOT"]));
+            Assert.Equal(10m, Convert.ToDecimal(Query("SELECT U_BOY_TOT FROM [@BOY_ABON] WHERE DocEntry = 730").Rows[0][0]));
 
             // Closing every open template form through the host removes the condition the update
             // checks.
@@ -53,6 +61,13 @@
             Assert.Equal(80m, Convert.ToDecimal(line["U_BOY_TOT"]));
             // The header total of 40 is the line sum of 80 halved by the header's discount of 50.
             Assert.Equal(40m, Convert.ToDecimal(Query("SELECT U_BOY_TOT FROM [@BOY_ABON] WHERE DocEntry = 730").Rows[0][0]));
+
+            // The line without the flag keeps its text and price, and so its template keeps its total.
+            var kept = Query("SELECT U_BOY_DESC, U_BOY_PRI, U_BOY_TOT FROM [@BOY_ABON_LINES] WHERE DocEntry = 731").Rows[0];
+            Assert.Equal("Agreed text", kept["U_BOY_DESC"]);
+            Assert.Equal(10m, Convert.ToDecimal(kept["U_BOY_PRI"]));
+            Assert.Equal(20m, Convert.ToDecimal(kept["U_BOY_TOT"]));
+            Assert.Equal(10m, Convert.ToDecimal(Query("SELECT U_BOY_TOT FROM [@BOY_ABON] WHERE DocEntry = 731").Rows[0][0]));
         }
 
         /// <summary>The text the PDF's pages draw (the report's standard font writes it as plain strings).</summary>
@@ -68,6 +83,18 @@
             return text.ToString();
         }
 
+        /// <summary>The text of the PDF that the given press writes to the path.</summary>
+        private string PdfTextAfter(string path, Action press)
+        {
+            // Deleting the old file first makes sure the text read below comes from this press.
+            File.Delete(path);
+            var shown = App.MessageBoxTexts.Count;
+            press();
+            // The PDF is then opened on the launcher's own thread; here that start fails and says so.
+            System.Threading.SpinWait.SpinUntil(() => App.MessageBoxTexts.Count > shown, 2000);
+            return PdfText(path);
+        }
+
         [Fact]
         public void The_invoice_list_shows_the_templates_of_the_chosen_day_and_months_and_needs_active_or_inactive_ones()
         {
@@ -75,29 +102,38 @@
             // flags: one has January only, the other February only.
             Query("INSERT INTO [@BOY_ABON] (DocEntry, DocNum, U_BOY_FP, U_BOY_DAG, U_BOY_JAN, U_BOY_FEB, U_BOY_AKT, U_BOY_DIS, U_BOY_KOM) VALUES (740, 740, 'C100', 20, 'Y', 'N', 'Y', 0, 'January list'), (741, 741, 'C100', 20, 'N', 'Y', 'Y', 0, 'February list')");
             Query("INSERT INTO [@BOY_ABON_LINES] (DocEntry, LineId, U_BOY_ART, U_BOY_DESC, U_BOY_AMO, U_BOY_PRI, U_BOY_DIS) VALUES (740, 1, 'S1', 'Plan', 1, 40, 0), (741, 1, 'S1', 'Plan', 1, 40, 0)");
+            // Template 742 has both months on day 20; template 743 has January only, but on day 21.
+            Query("INSERT INTO [@BOY_ABON] (DocEntry, DocNum, U_BOY_FP, U_BOY_DAG, U_BOY_JAN, U_BOY_FEB, U_BOY_AKT, U_BOY_DIS, U_BOY_KOM) VALUES (742, 742, 'C100', 20, 'Y', 'Y', 'Y', 0, 'Both months'), (743, 743, 'C100', 21, 'Y', 'N', 'Y', 0, 'Day 21 list')");
+            Query("INSERT INTO [@BOY_ABON_LINES] (DocEntry, LineId, U_BOY_ART, U_BOY_DESC, U_BOY_AMO, U_BOY_PRI, U_BOY_DIS) VALUES (742, 1, 'S1', 'Plan', 1, 40, 0), (743, 1, 'S1', 'Plan', 1, 40, 0)");
             var pdf = Path.Combine(Path.GetTempPath(), "recurring_invoices.pdf");
-            // Deleting the old file first makes sure the text read below comes from this press.
-            File.Delete(pdf);
             Menu(View.ListReportForm.MenuUid);
             var form = Last(View.ListReportForm.FormType);
-            // Day 20 matches both templates, so the month and status fields alone decide which of
-            // them is listed.
+            // Day 20 leaves out template 743; the month and status fields decide which of the
+            // other three are listed.
             form.UserDatasources["BOY_02U"].ValueAsString = "20";
             form.UserDatasources["BOY_09U"].ValueAsString = "Y";
 
-            Press(form, "BOY_01");
-            // The PDF is then opened on the launcher's own thread; here that start fails and says so.
-            System.Threading.SpinWait.SpinUntil(() => App.MessageBoxTexts.Count > 0, 2000);
-
-            var text = PdfText(pdf);
+            var text = PdfTextAfter(pdf, () => Press(form, "BOY_01"));
             Assert.Contains("January list", text);
+            Assert.Contains("Both months", text);
             Assert.DoesNotContain("February list", text);
-
-            // After BOY_07U is cleared, the same press finds no template and only writes No data
-            // to the status bar.
+            Assert.DoesNotContain("Day 21 list", text);
+
+            // Day 21 in the same window lists template 743 and none of day 20.
+            form.UserDatasources["BOY_02U"].ValueAsString = "21";
+            var nextDay = PdfTextAfter(pdf, () => Press(form, "BOY_01"));
+            Assert.Contains("Day 21 list", nextDay);
+            Assert.DoesNotContain("January list", nextDay);
+            Assert.DoesNotContain("Both months", nextDay);
+
+            // Back on day 20 with BOY_07U cleared, the same press finds no template and only
+            // writes No data to the status bar, without a PDF.
+            form.UserDatasources["BOY_02U"].ValueAsString = "20";
             form.UserDatasources["BOY_07U"].ValueAsString = "N";
+            File.Delete(pdf);
             Press(form, "BOY_01");
             Assert.Equal("No data", App.StatusBarTexts.Last());
+            Assert.False(File.Exists(pdf));
         }
 
         [Fact]
@@ -110,6 +146,28 @@
             Menu(View.HistoryForm.FormType);
 
             Assert.Equal(2, Last(View.HistoryForm.FormType).DataTables["BOY_HIST"].Rows.Count);
+        }
+
+        [Fact]
+        public void Saving_the_configuration_again_replaces_the_flags_and_a_reopened_window_shows_them()
+        {
+            // The second round saves the opposite flags over the row the first round stored.
+            foreach (var flags in new[] { new[] { "N", "Y" }, new[] { "Y", "N" } })
+            {
+                Menu(View.ConfigurationForm.FormType);
+                var form = Last(View.ConfigurationForm.FormType);
+                form.UserDatasources["BOY_02U"].ValueAsString = flags[0];
+                form.UserDatasources["BOY_03U"].ValueAsString = flags[1];
+
+                Press(form, "1");
+
+                var stored = Query("SELECT U_BOY_ODP, U_BOY_SAD FROM [@BOY_ABON_CONFIG] WHERE Code = 'SETUP'").Rows[0];
+                Assert.Equal(new object[] { flags[0], flags[1] }, stored.ItemArray);
+                Menu(View.ConfigurationForm.FormType);
+                var reopened = Last(View.ConfigurationForm.FormType);
+                Assert.Equal(flags[0], reopened.UserDatasources["BOY_02U"].ValueAsString);
+                Assert.Equal(flags[1], reopened.UserDatasources["BOY_03U"].ValueAsString);
+            }
         }
 
         [Fact]
@@ -135,16 +193,40 @@
             Assert.Equal("N", wizard.UserDatasources["BOY_10d"].ValueAsString);
         }
 
-        [Fact]
-        public void Template_days_past_the_end_of_february_fall_on_its_last_day()
-        {
-            // Day 31 in February 2025 becomes 28 February, and day 30 in leap year 2024 becomes 29
-            // February.
-            Assert.Equal(new DateTime(2025, 2, 28), DateController.ComputeInvoiceTemplateDateWithSpecialFebruaryCase(31, 2, 2025));
-            Assert.Equal(new DateTime(2024, 2, 29), DateController.ComputeInvoiceTemplateDateWithSpecialFebruaryCase(30, 2, 2024));
-            // The clamp applies only to February: day 31 in April is not moved and throws
+        // 2024 is a leap year; 2100 divides by four but is not one.
+        [Theory]
+        [InlineData(31, 2025, 28)]
+        [InlineData(29, 2025, 28)]
+        [InlineData(30, 2024, 29)]
+        [InlineData(31, 2024, 29)]
+        [InlineData(29, 2100, 28)]
+        public void Template_days_past_the_end_of_february_fall_on_its_last_day(int day, int year, int lastDay)
+        {
+            Assert.Equal(new DateTime(year, 2, lastDay), DateController.ComputeInvoiceTemplateDateWithSpecialFebruaryCase(day, 2, year));
+        }
+
+        [Theory]
+        [InlineData(1, 2, 2025)]
+        [InlineData(28, 2, 2025)]
+        [InlineData(28, 2, 2024)]
+        [InlineData(29, 2, 2024)]
+        [InlineData(31, 1, 2025)]
+        [InlineData(30, 4, 2025)]
+        public void Template_days_that_the_month_has_are_kept(int day, int month, int year)
+        {
+            Assert.Equal(new DateTime(year, month, day), DateController.ComputeInvoiceTemplateDateWithSpecialFebruaryCase(day, month, year));
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(6)]
+        [InlineData(9)]
+        [InlineData(11)]
+        public void Day_31_is_not_moved_in_the_months_of_30_days(int month)
+        {
+            // The clamp applies only to February: day 31 in these months is not moved and throws
             // ArgumentOutOfRangeException.
-            Assert.Throws<ArgumentOutOfRangeException>(() => DateController.ComputeInvoiceTemplateDateWithSpecialFebruaryCase(31, 4, 2025));
+            Assert.Throws<ArgumentOutOfRangeException>(() => DateController.ComputeInvoiceTemplateDateWithSpecialFebruaryCase(31, month, 2025));
         }
     }
 }
